Once Stop has begun, the service can still raise events. Documents that the old player's notify thread delivers during teardown can raise IsReceiving(true) and MetaReceived. The five-second "not receiving" timer fires a second IsReceiving(false) a few seconds later. Subscribers should get nothing after a stop.

OnMetaReceived runs on the player's notify thread and raises events for every document without checking whether the service is still started. Stop cancels and awaits the reconnect loop, then disposes the player, and only then clears the flag with IsStarted = false. A document parsed while Dispose is running gets through. If it lands after _isReceiving = false, it raises IsReceiving(true) and possibly MetaReceived after Stop has already reported false. There is a second path. Every document re-arms _rtspReconnect with a delayed FireIsReceiving(false), and Stop never touches it. Say the last document arrives at t=-1 and Stop runs at t=0. Today subscribers see false from Stop and then another false at about t=4, when the delayer fires on a stopped service.

I could try to cancel the delayer, but the only ActionDelayer call the file uses is Execute, so I will not rely on anything else. A per-player generation counter would also work, but it needs changes wherever a player is built. The simpler fix uses IsStarted, which already describes the lifecycle. OnMetaReceived returns early when the service is not started. The delayed action checks IsStarted again before firing false. In Stop, IsStarted is cleared right after the reconnect loop has finished and before the player is disposed. In-flight documents are then ignored from that point, and a delayed action that fires after Stop does nothing. The stop sequence becomes: the single false raised by Stop, then silence.

There are edge cases to note. Start sets IsStarted only after the player's Start returns, so a document that arrives in that short window is now dropped rather than raised. It would have been overwritten by Start's own FireIsReceiving(false) anyway, and totals arrive again with the next document. If Dispose throws, IsStarted is now already false, so the service counts as stopped and a later Start can proceed. Before, it stayed true with a disposed player. IsStarted is still unsynchronised, so a document that passed the check an instant before the flag flips can still get through; the window only shrinks.

A test should subscribe, start, stop, and then call the callback with a valid line-counter document. It should assert that neither event fires. A second test should wait past five seconds after Stop and assert that IsReceiving(false) was raised exactly once.

@@ -113,11 +113,13 @@
                 _reconnectCts.Cancel();
                 await _reconnectTask;
                 
+                // Cleared before the player is disposed so that documents still in flight on the
+                // notify thread, and a pending delayed "not receiving", raise nothing.
+                IsStarted = false;
                 _metaPlayer?.Dispose();
                 _info = null;
                 _metaPlayer = null;
                 _isReceiving = false;
-                IsStarted = false;
 
                 FireIsReceiving(false);
             }
@@ -204,12 +206,21 @@
         /// </summary>
         private void OnMetaReceived(XDocument doc)
         {
+            // Documents that arrive while the service is not started come from a player that is
+            // being set up or torn down; they must not raise events.
+            if (!IsStarted)
+                return;
+
             // Raises true only on the transition, not on every document.
             if (!_isReceiving)
                 FireIsReceiving(true);
             
             //  Delay the receive notification so we don't trigger unneeded reconnects
-            _rtspReconnect.Execute(() => FireIsReceiving(false));
+            _rtspReconnect.Execute(() =>
+            {
+                if (IsStarted)
+                    FireIsReceiving(false);
+            });
 
             try
             {
